Time behind is computed from weekly plan rows as if each row stood alone. If a package has no plan row for the report week, for example because its plan finished earlier, its plan is taken as 0 and it never shows as behind. At type and project level, a package with no row in a week drops out of that week's average while its price still counts for the actual. Treat plan percentages as cumulative at all three levels, so a missing week keeps the package's latest planned value. This keeps plan and actual on the same basis.

The weekly plan rows that GetWorkPackagePlans returns hold cumulative percentages: PlanPercentComplete for a week is how much of the package should be done by then. The time-behind logic already relies on that. CalcTimeBehind looks for the latest earlier week whose plan the actual had reached, and that only makes sense for a non-decreasing curve. Where the code goes wrong is in how it handles weeks that have no row.

At package level (CalcTimeBehindLevel3), the plan list passed to CalcTimeBehind is the package's raw rows. CalcTimeBehind takes the plan for ReportNo with FirstOrDefault, so a missing row gives 0. Any actual is then at least 0, and the result is 0 weeks behind. Take a package whose plan is 40 at week 5, 80 at week 7 and 100 at week 8, with no later rows because it was meant to be finished. Report 10 with an actual of 60 gives 0 behind today. A package that is 40 points short of a plan it should have finished two weeks ago looks on time.

At type and project level, the per-week plan is a join of _Plans with the group, grouped by WeekNo. Only packages with a row in that week enter both the numerator and the denominator. The existing comment says so openly: a missing row drops out of the denominator instead of counting as 0. The actual is weighted differently: ActualPercent sums over every package in the group and divides by the group's full SumPrice. So the two sides of the comparison rest on different package sets.

Here is the group case with numbers. Package A has price 100 and plans 20, 30 and 40 at weeks 6, 8 and 10. Package B has price 300 and plans 60 and 100 at weeks 6 and 8. Actuals are 50 for A and 80 for B. The actual is (5000 + 24000) / 400 = 72.5. Today the week-10 plan comes from A alone, which is 40, so the result is 0 behind. Under a cumulative reading, B stays at 100 in week 10. The plan is (4000 + 30000) / 400 = 85 and the actual is behind. Week 8 is (3000 + 30000) / 400 = 82.5, which is still above 72.5. Week 6 is (2000 + 18000) / 400 = 50, which is reached. So the result becomes 10 − 6 = 4 behind. The package example above becomes 10 − 5 = 5 behind, because week 5 is the latest earlier week with a plan at or below 60.

I want one rule for all three levels. For each package, the plan value at a week is its latest row at or before that week, or 0 before its first row. I will put this in a small helper, GetPlanPercentAtWeek. A second helper, GetCumulativePlans, builds the curve that CalcTimeBehind already accepts, a list of TempWorkPackageTypeWeeklyPlanProgress. For each week it averages that carried-forward value over every package in the set. Level 3 passes a one-package list and asks for an unweighted average, so its curve is just the package's own carried values. Levels 2 and 1 pass the group and weight by WpPrice. The denominator then equals the SumPrice used for ActualPercent, and a group whose total price is 0 still gives 0, as it does today.

The choice of weeks matters. One option is to fill every week from 1 to ReportNo, but that adds weeks at the start where the carried value is 0. Those weeks would count as earned, which changes results that are correct today. Instead I take the weeks that have any plan row for the set, plus ReportNo. Adding ReportNo makes sure the current week always has a value, which is exactly what was missing. The week list otherwise matches what the join produces today. With plans at weeks 7, 8 and 10 and report 10, the example in the CalcTimeBehind comment still gives 3 behind.

I also considered filling the gap by interpolating between rows. That would invent values the planner never entered, and it does nothing for a package whose plan ends early, because there is no later row to interpolate towards. Carrying forward matches the cumulative meaning of the data and keeps TimeBehind a whole number of weeks, so the stored column does not change.

Edge cases. A package with no plan rows at all up to ReportNo now counts as 0 in every week of its group, with its full price. Today it simply never appears in the join. That matches how the actual side already treats packages without an actual. If a week has several rows for one package, GetPlanPercentAtWeek orders by week descending, and OrderByDescending is stable, so the first row enumerated wins. The raw FirstOrDefault lookup behaves the same way today. Rows after ReportNo and rows without a week are still filtered out in GetWorkPackagePlans, so the carry-forward never looks into the future.

In CalcTimeBehindLevel3, nothing changes about which packages get a row. Packages without an actual are still skipped, and ActualPercent is the same value. Only TimeBehind can differ, and only when the package is missing a row for the report week, or where a carried value changes which earlier week counts as earned. The package list is made from the same tuple type that GetWorkPackages returns, so no conversion is needed.

In CalcTimeBehindByWorkPackageType, the join and group query goes away in favour of the helper. The grouping key, ActualPercent and the row that is written stay exactly as they are. I have to rewrite the comment about rows dropping out of the denominator, because after this change it would be false. I will keep the numeric example, 40 at price 100 and 20 at price 300 giving 25, and add the case of a missing row carrying forward.

CalcTimeBehind itself keeps its logic. Its first comment says a missing current-week row makes the plan 0 and the result 0 behind. That still describes the fallback, but both callers now always supply a ReportNo row, so I will reword it. The class summary should also say that plans are read cumulatively at every level, since that affects the meaning of every TimeBehind written.

The cost is some repeated scanning. For each week and each package, GetPlanPercentAtWeek filters the in-memory plan list. All of this runs on lists that are already loaded, sized by the packages and weeks of one project up to one report. It issues no extra database queries. That seems acceptable compared with the clarity of a single rule. The callers run levels 3, 2 and 1 back to back for the same report, version and IsWbs flag, so all three stay consistent with each other.

A test should fix the package example: report 10, rows 40, 80 and 100 at weeks 5, 7 and 8, actual 60, expecting 5 where today it gives 0. It should also fix the two-package group example, expecting a current-week plan of 85 and 4 behind at level 2 and level 1. A regression case should confirm that the existing comment example, actual 30 with weeks 7, 8 and 10 at 28, 32 and 40, still gives 3. A zero-price group should still write 0 for both ActualPercent and the plan.

@@ -11,7 +11,8 @@
     /// Writes actual progress and time behind into ProjectPeriodActualProgress at three levels: per
     /// work package (WorkPackageID set), per work package type (WorkPackageID null, type set) and
     /// whole project (both null). Rows are keyed by project, report number, IsWbs and
-    /// UserTypeVersion.
+    /// UserTypeVersion. Plan percentages are read as cumulative at every level: a week without
+    /// a plan row for a package keeps that package's latest earlier planned value.
     /// </summary>
     public class RepositoryProjectPeriodActualProgress: IRepositoryProjectPeriodActualProgress
     {
@@ -60,8 +61,10 @@
                     WorkPackageID = _WorkPackage.ID,
                     ReportNo = _ProjectReport.ReportNO,
                     ActualPercent = _Actuals[_WorkPackage.ID],
+                    // A package whose plan ended before this report keeps its last planned value
+                    // for the report week instead of being read as 0.
                     TimeBehind = CalcTimeBehind(_Actuals[_WorkPackage.ID], _ProjectReport.ReportNO,
-                        _Plans.Where(w => w.WorkPackageID == _WorkPackage.ID).Select(s => new TempWorkPackageTypeWeeklyPlanProgress() { WorkPackageTypeID = null, PlanPercentComplete = s.PlanPercentComplete, WeekNo = s.WeekNo }).ToList()),
+                        GetCumulativePlans(null, _ProjectReport.ReportNO, new List<(int ID, int? WorkPackageTypeID, decimal WpPrice)>() { _WorkPackage }, _Plans, false)),
                     isWBS = IsWbs,
                     UserTypeVersion = UserTypeVersion,
                     wpBaselineNo = WpBaselineNo
@@ -118,19 +121,12 @@
                     // example, prices 100 and 300 with actuals 50 and none give (50×100 + 0×300) /
                     // 400 = 12.5. A zero total price gives 0.
                     decimal ActualPercent = SumPrice == 0 ? 0 : _Group.Sum(s => (_Actuals.ContainsKey(s.ID) ? _Actuals[s.ID] : 0) * s.WpPrice) / SumPrice;
-                    // For each week, only packages with a plan row in that week enter the weighted
-                    // average, so a missing row drops out of the denominator rather than counting
-                    // as 0. For example, plans 40 at price 100 and 20 at price 300 give (4000 +
-                    // 6000) / 400 = 25.
-                    var _GroupPlans = (from Plan in _Plans
-                                       join WorkPackage in _Group on Plan.WorkPackageID equals WorkPackage.ID
-                                       group new { Plan, WorkPackage } by Plan.WeekNo into g
-                                       select new TempWorkPackageTypeWeeklyPlanProgress()
-                                       {
-                                           WorkPackageTypeID = _Group.Key,
-                                           WeekNo = g.Key,
-                                           PlanPercentComplete = g.Sum(s => s.WorkPackage.WpPrice) == 0 ? 0 : g.Sum(s => s.Plan.PlanPercentComplete * s.WorkPackage.WpPrice) / g.Sum(s => s.WorkPackage.WpPrice)
-                                       }).ToList();
+                    // For each week, every package of the group enters the price-weighted average
+                    // with its latest plan at or before that week, so the denominator is the same
+                    // SumPrice as for the actual. For example, plans 40 at price 100 and 20 at
+                    // price 300 give (4000 + 6000) / 400 = 25, and if the second package has no
+                    // row that week but had 20 earlier, it still counts as 20.
+                    var _GroupPlans = GetCumulativePlans(_Group.Key, _ProjectReport.ReportNO, _Group.ToList(), _Plans, true);
                     Context.ProjectPeriodActualProgress.Add(new Entities.DataWarehouse.ProjectPeriodActualProgress()
                     {
                         ProjectID = _ProjectReport.ProjectID,
@@ -186,6 +182,46 @@
                     }).ToList();
         }
 
+        //منحنی تجمعی برنامه مجموعه بسته های کاری تا دوره گزارش
+        private List<TempWorkPackageTypeWeeklyPlanProgress> GetCumulativePlans(int? WorkPackageTypeID, int ReportNo, List<(int ID, int? WorkPackageTypeID, decimal WpPrice)> WorkPackages, List<TempWorkPackageWeeklyPlanProgress> Plans, bool WeightByPrice)
+        {
+            // The weeks are those with any plan row for the given packages, plus ReportNo so the
+            // current week always has a value. In each week every package counts with its latest
+            // plan at or before that week, or 0 before its first row. With WeightByPrice the
+            // average is weighted by WpPrice and a zero total price gives 0; without it every
+            // package weighs 1.
+            var _Weeks = Plans.Where(w => WorkPackages.Any(a => a.ID == w.WorkPackageID))
+                .Select(s => s.WeekNo)
+                .Concat(new[] { ReportNo })
+                .Distinct()
+                .OrderBy(o => o)
+                .ToList();
+            decimal SumWeight = WorkPackages.Sum(s => WeightByPrice ? s.WpPrice : 1);
+            var _Result = new List<TempWorkPackageTypeWeeklyPlanProgress>();
+            foreach (var WeekNo in _Weeks)
+            {
+                decimal SumPlan = WorkPackages.Sum(s => GetPlanPercentAtWeek(Plans, s.ID, WeekNo) * (WeightByPrice ? s.WpPrice : 1));
+                _Result.Add(new TempWorkPackageTypeWeeklyPlanProgress()
+                {
+                    WorkPackageTypeID = WorkPackageTypeID,
+                    WeekNo = WeekNo,
+                    PlanPercentComplete = SumWeight == 0 ? 0 : SumPlan / SumWeight
+                });
+            }
+            return _Result;
+        }
+
+        //آخرین درصد برنامه ثبت شده بسته کاری تا هفته مورد نظر
+        private decimal GetPlanPercentAtWeek(List<TempWorkPackageWeeklyPlanProgress> Plans, int WorkPackageID, int WeekNo)
+        {
+            // Latest row at or before WeekNo, or 0 when the package has none yet. If one week has
+            // several rows for the package, the first one enumerated is used.
+            return Plans.Where(w => w.WorkPackageID == WorkPackageID && w.WeekNo <= WeekNo)
+                .OrderByDescending(o => o.WeekNo)
+                .Select(s => s.PlanPercentComplete)
+                .FirstOrDefault();
+        }
+
         //درصد پیشرفت واقعی ثبت شده بسته های کاری در گزارش هفتگی دوره برای ورژن گروه کاربری
         private Dictionary<int, decimal> GetWorkPackageActuals(ProjectReport ProjectReport, int UserTypeVersion)
         {
@@ -202,8 +238,8 @@
         //تعداد دوره هایی که پیشرفت واقعی از برنامه عقب است: دوره جاری منهای آخرین دوره ای که برنامه آن از پیشرفت واقعی بیشتر نبوده است
         private int CalcTimeBehind(decimal ActualPercent, int ReportNo, List<TempWorkPackageTypeWeeklyPlanProgress> Plans)
         {
-            // With no plan row for the current week the plan is taken as 0, so the result is 0
-            // behind.
+            // Curves from GetCumulativePlans always hold a row for ReportNo. Should a list lack
+            // one, the plan is taken as 0, so the result is 0 behind.
             decimal PlanPercent = Plans.Where(w => w.WeekNo == ReportNo).Select(s => s.PlanPercentComplete).FirstOrDefault();
             if (ActualPercent >= PlanPercent) return 0;
             // Latest earlier week whose plan the actual had already reached, or 0 when there is
